Most of an integrator client's operations are optional. When an integrator does not serve one, the call throws NotSupportedException naming the integrator. Callers cannot find out beforehand which operations a given integrator serves. They can only call and catch the exception, which is awkward for deciding what to offer a user, such as whether to show e-archive cancellation or despatch sending. We want a way to ask the client which optional operations it serves, one at a time or all at once, without calling any of them. Existing calls and the exception they throw should stay exactly as they are.

The abstract client declares a handful of abstract members that every integrator must implement: login and logout, sending documents and invoices, sending an application response, and reading the application-response envelope. It also declares a long run of virtual members. Each virtual body is `{ throw NotServed(); }`. NotServed builds a NotSupportedException whose message names `GetType().Name`, so an integrator serves an optional operation exactly when its class overrides the virtual. The header comment states the consequence: callers must expect that exception.

That is the gap. The only way to learn whether, say, CancelGIBEArchiveDocument is available is to call it and see whether it throws. For an operation with side effects the probe would do real work against the service. Catching NotSupportedException also cannot tell "not served" apart from a NotSupportedException thrown inside a real implementation. A caller that wants to enable or hide features per integrator needs a way to ask that does not call anything.

The fact already lives in the type system. An operation is served when the concrete class overrides the base virtual, so the answer can be read by reflection instead of being kept in a second, hand-maintained table. I considered a virtual capability property that each integrator overrides and fills in by hand. That table would drift from the actual overrides, and every existing integrator would report nothing until someone edited it. Reading the overrides means LogoService, which already overrides most of these members, answers correctly with no change to it.

Callers need a way to name an operation. A string method name would be easy to misspell. I will add an internal enum with one member per virtual operation, each member named exactly as its method, in the same order as the declarations. The enum gets `[ComVisible(false)]` like the class. The query maps the member to its method through `ToString()`. That ties the enum to the method names, so I will extend the comment above the virtual block to say that each of these methods has an enum member of the same name and that a new one needs one too.

The query is an instance method taking one member. It first looks the name up on `typeof(EFaturaServiceBase)` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. If nothing is found, or the method found is not virtual or is abstract, the argument is not one of the optional operations. That happens with a cast value such as `(EFaturaOperation)99`, whose `ToString()` is "99". In that case I throw ArgumentOutOfRangeException with a Turkish message in the file's manner. Inside the optional block none of the 25 names is overloaded on the base class, so the name-only `GetMethod` cannot hit an ambiguous match.

Next it looks up the method on `GetType()` by name and by the exact parameter types taken from the base method, using `Array.ConvertAll` over `GetParameters()`. The exact types matter for two reasons. An integrator may add its own overload under the same name, and several operations have `out` parameters whose types are by-ref, such as `Int32&` and `String&`. Passing the base method's parameter types as they are handles both cases without special treatment.

The operation counts as served when three things hold: the found method is not null, its DeclaringType is not the base class, and its `GetBaseDefinition()` is declared on the base class. The last check rules out a subclass that hides the virtual with `new`. `GetMethod` with exact types returns the most derived match, and that match would be the hiding method. Its base definition is itself, so it does not count. That is correct, because callers hold an EFaturaServiceBase, and calls through it still reach the throwing base body. A real `override` has the base method as its base definition, so it counts.

For convenience I also add a read-only property listing every served operation. It goes over `Enum.GetValues` in enum order and keeps the members for which the query returns true. It returns a materialised list, so a caller that enumerates the result twice does not repeat the reflection. This needs `using System.Linq;` for Cast, Where and ToList, and `using System.Reflection;` for BindingFlags. Both are new imports, placed in alphabetical order among the existing usings.

Two examples. LogoService overrides `Get2FACode(out int responseCode, out string responseDesc)`. Today the only way to find out is to call it. With the query, the base lookup finds Get2FACode with parameter types Int32& and String&. The lookup on LogoService finds its override, declared on LogoService, whose base definition is declared on EFaturaServiceBase, so the answer is true. An integrator that implements only the abstract members and overrides no virtual gives a different result. Today, asking about SendDespatch means calling it and getting NotSupportedException with "<ClassName> entegratörü bu işlemi sunmuyor." With the query, `GetType().GetMethod` returns the inherited base method, whose DeclaringType is EFaturaServiceBase, so the answer is false, and the property lists none of the 25 members for that class.

Nothing that exists today changes behaviour. Every virtual still throws the same exception with the same message through NotServed. The abstract members are untouched, as are ConfigureProxy and SessionId. The lines that override these members in LogoService and CyberService compile exactly as before, because the new members only read the type. The enum lives in the same namespace, so callers in the assembly can use it without a new import.

Some edge cases are worth stating. Abstract members are not in the enum, because every concrete integrator must implement them, so asking about them makes no sense. An intermediate abstract class that overrides a virtual counts as serving it for all of its subclasses. That matches what a call would do. The query has no side effects and does not touch SessionId or the proxy, so it can be asked before Login.

The comments have to follow the change. The file header says callers "must expect that exception". It will now say that they can ask beforehand whether an operation is served and otherwise must expect the exception. The class summary will add that the client tells which of the optional jobs it serves. The enum and the new members get summaries in the file's descriptive style.

A test should pin down a subclass that overrides nothing optional: every member reports false and the list is empty. A subclass that overrides one method with out parameters, such as GetGIBDocumentStatus, should report true for that member only. A subclass that hides a virtual with `new` should report false. A subclass that adds an extra overload of SendEArchiveDocument without overriding the base one should report false. An undefined cast value should raise ArgumentOutOfRangeException. A reflection test should also check that every optional virtual on the base class has a same-named enum member and that every member maps to such a method, so the two cannot drift apart.

I am leaving the NotServed message alone. Naming the operation in it would mean rewriting every throwing body and would change a text that existing callers may show. The new query gives callers the operation-level answer without touching that message.

@@ -2,14 +2,17 @@
  * Defines what an integrator's client must provide. Login, logout, sending documents and invoices
  * (from a file, or as binary data with a hash), sending application responses and reading
  * application-response envelopes are abstract. Every other operation is virtual and throws
- * NotSupportedException naming the concrete class, unless the integrator overrides it, so callers
- * must expect that exception. ConfigureProxy lets subclasses set the process-wide default proxy
- * before calling a service.
+ * NotSupportedException naming the concrete class, unless the integrator overrides it; callers
+ * can ask the client beforehand whether it serves such an operation, and otherwise must expect
+ * that exception. ConfigureProxy lets subclasses set the process-wide default proxy before
+ * calling a service.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Dorlevel.Framework.SsoService.SsoContracts.Enums;
@@ -20,8 +23,44 @@
 namespace EFatura.Base
 {
     /// <summary>
+    /// The optional operations of an integrator's client. There is one member for each virtual
+    /// method of EFaturaServiceBase, named exactly as that method, so callers can ask whether an
+    /// integrator serves an operation before calling it.
+    /// </summary>
+    [ComVisible(false)]
+    internal enum EFaturaOperation
+    {
+        GetApplicationResponseInvoiceByList,
+        GetApplicationResponseDespatch,
+        GetApplicationResponseDespatchByList,
+        GetDownloadDocuments,
+        SendDespatch,
+        SendDespatchEnvelope,
+        SendEArchiveDocument,
+        SendGIBEArchiveDocument,
+        CancelGIBEArchiveDocument,
+        GetCancelGIBEArchiveStatus,
+        ObjectionToEArchive,
+        RetractCanceledEArchiveBase,
+        GetSignedDocument,
+        GetDocumentStatus,
+        GetGIBDocumentStatus,
+        GetDocumentList,
+        GetIVDDocumentList,
+        SendEMustahsilDocument,
+        SendEMustahsilCancelDocument,
+        RetractCanceledEMustBase,
+        GetMustahsilStatus,
+        GetMustSignedDocument,
+        GetUserList,
+        UpdateGIBUser,
+        Get2FACode
+    }
+
+    /// <summary>
     /// A client of an integrator's e-invoice web service. Every integrator sends and receives envelopes
-    /// and application responses; the other jobs are served by the integrators that override them.
+    /// and application responses; the other jobs are served by the integrators that override them,
+    /// and the client tells which of them it serves.
     /// </summary>
     [ComVisible(false)]
     internal abstract class EFaturaServiceBase
@@ -88,7 +127,8 @@
         public abstract void GetApplicationResponseEnvelope(string instanceIdentifier, int inckeyno, bool downloadEnvelopes, ref string responseCode, ref string responseDesc);
 
         /// <summary>
-        /// Each virtual operation from here on throws unless the integrator overrides it.
+        /// Each virtual operation from here on throws unless the integrator overrides it. Each one has
+        /// a member of EFaturaOperation with its name, and a new operation needs one too.
         /// </summary>
         public virtual void GetApplicationResponseInvoiceByList(List<EnvelopeParams> envelopeParams, bool downloadEnvelopesDevir, bool onlyResponse) { throw NotServed(); }
 
@@ -139,6 +179,34 @@
         public virtual bool UpdateGIBUser(bool isEFatura, string vknTckn, bool isPasifGuncelle, bool isManuelPasifGuncelle) { throw NotServed(); }
 
         public virtual void Get2FACode(out int responseCode, out string responseDesc) { throw NotServed(); }
+
+        /// <summary>
+        /// Tells whether this integrator overrides the operation's virtual method, so that calling it
+        /// does not end in the NotSupportedException of the base class. A method that only hides the
+        /// base one with new does not count, because calls through this class still throw.
+        /// </summary>
+        public bool Serves(EFaturaOperation operation)
+        {
+            // Each member of the enum is named as its method; a value outside the enum names none.
+            var baseMethod = typeof(EFaturaServiceBase).GetMethod(operation.ToString(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (baseMethod == null || !baseMethod.IsVirtual || baseMethod.IsAbstract)
+                throw new ArgumentOutOfRangeException("operation", operation, "Bilinmeyen entegratör işlemi.");
+            // The lookup uses the exact parameter types, out and ref ones included, so that an
+            // overload the integrator adds under the same name is not taken for the override.
+            var parameterTypes = Array.ConvertAll(baseMethod.GetParameters(), p => p.ParameterType);
+            var method = GetType().GetMethod(baseMethod.Name, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            return method != null
+                && method.DeclaringType != typeof(EFaturaServiceBase)
+                && method.GetBaseDefinition().DeclaringType == typeof(EFaturaServiceBase);
+        }
+
+        /// <summary>
+        /// The optional operations this integrator serves, in the order of EFaturaOperation.
+        /// </summary>
+        public IEnumerable<EFaturaOperation> ServedOperations
+        {
+            get { return Enum.GetValues(typeof(EFaturaOperation)).Cast<EFaturaOperation>().Where(Serves).ToList(); }
+        }
 
         /// <summary>
         /// Returns the exception rather than throwing it, so each caller writes throw NotServed();
